Five team actions (Register, GetAll, GetDropDown, GetAllDropDown and Edit) hold a request thread for as long as the synchronous business call lasts, and nothing bounds how many do so at once. A burst of dropdown or list requests can therefore tie up the thread pool and slow every other request, including the team actions that await their work. Bound the threads these five can block, and let surplus requests wait their turn without occupying one. Routes, inputs and response bodies stay the same, and no request is refused. Code calling these actions directly may have to await them.

The five actions named in the task return a plain IActionResult and call ITeamBL directly. Register even carries a comment saying that it blocks the request thread until the business layer returns. Each request in flight on these actions therefore costs one pool thread for its whole duration, most of which is probably spent waiting for a database.

The cost is not confined to the caller who waits. When blocked threads exceed what the pool has ready, the pool adds new ones only gradually, and until it catches up everything else queues. The header says that GetById, the two deletes and TeamLookUp await the business layer, yet their continuations need a pool thread too. A burst on GetDropDown, which I take to be the most frequently called of the five since forms tend to load it, can therefore stall actions that are otherwise well behaved.

The cleanest cure would be to await asynchronous counterparts in ITeamBL. The name RegisterLookupNoAsync hints that one may exist for registration, but that has to be checked, and nothing in these lines suggests one for Get, GetDropDown, GetAllDropDown or Edit. I don't want to rest this change on members I would be guessing at. Wrapping each call in Task.Run is the other obvious idea, and it gains nothing: it frees one pool thread only to block another, with an extra hop on top.

What the controller can do by itself is limit how many of these calls block at the same time. I use one static SemaphoreSlim shared by the five actions, because controllers are created per request and an instance field would limit nothing. A small generic helper awaits a slot, runs the call on the current thread and releases the slot in a finally block. A request that finds no slot is parked as an awaiting task and holds no thread, which is where the gain comes from.

For the limit I take the processor count with a floor of four. The processor count is the pool's usual default minimum of worker threads, so the threads this controller blocks stay near what the pool supplies at once, and whatever it adds beyond that goes to other work. The floor matters on small containers: with one core, a bare processor count would put every synchronous team call in single file, and one slow Edit would hold up every dropdown. With the floor, one or two cores give four slots and eight cores give eight.

Take eight cores and forty simultaneous GET requests to GetDropDown. Under the present lines all forty want a thread to block on, and while the pool grows towards that number, unrelated requests compete for the same threads. Under the new lines at most eight calls to GetDropDown are inside the business layer, the other thirty-two wait without a thread, and each starts as a slot comes free. For a single request on an idle server the semaphore has a free slot, the await completes immediately, and the caller gets the same 200 OK with the same GeneralResponse as today.

There is a price. The five actions share the slots, so a slow GetAll can delay a Register once all of them are taken, and the peak number of parallel synchronous team calls is now capped. I accept that, since an unbounded number is what harms the rest of the application, but the figure deserves a measurement under realistic load. I keep it in a named constant and a single expression so that it is easy to adjust.

Failures must not leak slots. If Edit throws in the business layer, the finally block gives the slot back and the exception travels through the awaited task to the framework, which handles it as it handles one from a synchronous action. I pass no timeout and no cancellation token to the wait. A timeout would introduce a refusal that callers don't see today, and cancelling a waiting Register or Edit because the client has disconnected could drop a write that at present still runs.

The signatures change from IActionResult to Task of IActionResult. The framework treats both alike and the route attributes stay put, so HTTP clients notice nothing but the possible wait, while any code or test that invokes these methods directly has to await them. The comment in Register and the header need new wording, since the wait for a slot no longer blocks a thread. One point to check is GetAllDropDown, whose value goes straight into Ok: if it is a lazy sequence, it is enumerated during serialisation, after the slot is released, and that part of the work escapes the limit.

A test should use a fake ITeamBL whose GetDropDown blocks on an event and records how many calls are inside it. With more concurrent requests than slots, the recorded maximum must not pass the limit, and all of them must complete once the event is set. A second test should make the fake throw more times than there are slots and then succeed, which fails if a slot is ever lost. A third should confirm that each of the five actions still returns exactly the object the business layer gave it.

@@ -1,8 +1,10 @@
 /*
  * Serves the team lookup under api/Team by delegating each action to the injected ITeamBL and
  * returning its result in a 200 OK. Register, GetAll, GetDropDown, GetAllDropDown and Edit call
- * the business layer synchronously. GetById, the two deletes and TeamLookUp await it. The outcome
- * of each operation is reported only in the response body.
+ * the business layer synchronously, so they share a limited number of slots, and a request beyond
+ * the limit waits for one without holding a thread. GetById, the two deletes and TeamLookUp await
+ * the business layer and take no slot. The outcome of each operation is reported only in the
+ * response body.
  */
 using Cyvato.Soldaro.Application.Dtos.Lookup;
 using Cyvato.Soldaro.Application.IBusiness.Lookup;
@@ -16,6 +18,16 @@
     [ApiController]
     public class TeamController : ControllerBase
     {
+        // Keeps machines with few cores from running the synchronous actions one at a time.
+        private const int MinBlockingSlots = 4;
+
+        /// <summary>
+        /// Slots for synchronous business calls. Static because a controller is created per request
+        /// and the limit has to hold across all of them.
+        /// </summary>
+        private static readonly SemaphoreSlim BlockingSlots =
+            new SemaphoreSlim(Math.Max(MinBlockingSlots, Environment.ProcessorCount));
+
         private readonly ITeamBL _teamService;
 
         public TeamController(ITeamBL teamService)
@@ -23,14 +35,32 @@
             _teamService = teamService;
         }
 
+        /// <summary>
+        /// Runs a synchronous business call once a slot is free. Waiting for the slot holds no
+        /// thread; the call itself blocks one until it returns.
+        /// </summary>
+        private static async Task<T> RunBlockingAsync<T>(Func<T> call)
+        {
+            await BlockingSlots.WaitAsync();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                BlockingSlots.Release();
+            }
+        }
+
 
         #region GeneralLookUp
 
         [HttpPost("Register")]
-        public IActionResult Register([FromBody] TeamEditDto TeamEditDto)
+        public async Task<IActionResult> Register([FromBody] TeamEditDto TeamEditDto)
         {
-            // Blocks the request thread until the business layer returns.
-            GeneralResponse generalResponse = _teamService.RegisterLookupNoAsync(TeamEditDto);
+            // Once it has a slot, blocks a thread until the business layer returns.
+            GeneralResponse generalResponse =
+                await RunBlockingAsync(() => _teamService.RegisterLookupNoAsync(TeamEditDto));
             return Ok(generalResponse);
         }
 
@@ -46,30 +76,32 @@
         /// string.
         /// </summary>
         [HttpPost]
-        public IActionResult GetAll(global::Application.Common.Pagination.PaginationParam paginationParam)
+        public async Task<IActionResult> GetAll(global::Application.Common.Pagination.PaginationParam paginationParam)
         {
-            GeneralResponsePagination generalResponsePagination = _teamService.Get(paginationParam);
+            GeneralResponsePagination generalResponsePagination =
+                await RunBlockingAsync(() => _teamService.Get(paginationParam));
             return Ok(generalResponsePagination);
         }
 
         [HttpGet("GetDropDown")]
-        public IActionResult GetDropDown()
+        public async Task<IActionResult> GetDropDown()
         {
-            GeneralResponse generalResponse = _teamService.GetDropDown();
+            GeneralResponse generalResponse = await RunBlockingAsync(() => _teamService.GetDropDown());
             return Ok(generalResponse);
         } [HttpGet("GetAllDropDown")]
-        public IActionResult GetAllDropDown()
+        public async Task<IActionResult> GetAllDropDown()
         {
             // Passes the business layer's value through without the GeneralResponse variable the
             // other actions use. Its JSON shape is whatever GetAllDropDown returns.
-            return Ok(_teamService.GetAllDropDown());
+            return Ok(await RunBlockingAsync(() => _teamService.GetAllDropDown()));
         }
 
         [HttpPut("Edit/{id}")]
-        public IActionResult Edit(int id, [FromBody] TeamEditDto TeamEditDto)
+        public async Task<IActionResult> Edit(int id, [FromBody] TeamEditDto TeamEditDto)
         {
 
-            GeneralResponse generalResponse = _teamService.Edit(id, TeamEditDto);
+            GeneralResponse generalResponse =
+                await RunBlockingAsync(() => _teamService.Edit(id, TeamEditDto));
             return Ok(generalResponse);
         }
 
